Assigning a submenu list can corrupt the menu tree. A null entry throws NullReferenceException after the old list is already replaced. A menu can also be made a child of itself or of its own descendant, which creates a loop in the parent chain. Invalid lists should be refused cleanly, leaving the menu as it was.

Today the SubMenuList setter stores the incoming list first and then walks it, setting each child's ParentMenu to this. Nothing is checked. If the list holds a null entry, the loop throws NullReferenceException partway through. By then the field already points at the new list and the earlier children are already re-linked, so the menu is left half-updated. The setter also accepts the menu itself, or one of its ancestors, as a child. Take menus a and b after a.SubMenuList is set to a list holding b, so b.ParentMenu is a. Setting b.SubMenuList to a list holding a then makes a.ParentMenu equal b. The parent chain becomes a, b, a, … with no root, and anything that climbs ParentMenu looking for the top menu never stops.

I want every entry validated before the field is touched. That way a rejected list leaves the previous children and links exactly as they were. Both problems are invalid input from the caller, so they should raise ArgumentException with a message in the file's own language. Silently skipping the bad entries would leave the stored list disagreeing with the parent links.

For the cycle test I need a small private helper. It answers whether a given menu is this menu or any menu reached by following parentMenu upward. It records the menus it has visited, so it stops even if ParentMenu, which stays unchecked, was set into a loop elsewhere. With that check, a.SubMenuList set to a list holding a throws instead of making a its own parent. The earlier example of b taking a as a child also throws, and b.SubMenuList stays null. A list holding c and null now throws before c is linked, and the old list remains stored.

A null list and an empty list still pass through unchanged. The existing comment about children added later with Add needs widening: those children also skip the new check. The comment about the NullReferenceException is no longer true and goes. Tests should cover rejection of null entries, self and ancestors, and confirm that the previous list survives a rejected assignment.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// 判断指定菜单是否为本菜单或本菜单的上级菜单
+        /// </summary>
+        private bool IsSelfOrAncestor(ExMenu menu)
+        {
+            HashSet<ExMenu> visited = new HashSet<ExMenu>();
+            for (ExMenu cur = this; cur != null && visited.Add(cur); cur = cur.parentMenu)
+            {
+                if (cur == menu) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 委托类
         /// </summary>
         /// <param name="param">对应参数</param>
@@ -327,15 +340,25 @@
             }
             set
             {
-                // The list is stored by reference, so children added to it later with Add get no
-                // ParentMenu; only the children present when the list is assigned are linked.
+                // Every child is checked before the field is replaced, so a rejected list leaves
+                // the previous children and their parent links untouched. The list is stored by
+                // reference, so children added to it later with Add get no ParentMenu and no check;
+                // only the children present when the list is assigned are linked.
+                if (value != null)
+                {
+                    foreach (ExMenu subMenu in value)
+                    {
+                        if (subMenu == null)
+                            throw new ArgumentException("子菜单列表中不能包含空项", "value");
+                        if (IsSelfOrAncestor(subMenu))
+                            throw new ArgumentException("子菜单不能是本菜单或其上级菜单", "value");
+                    }
+                }
                 subMenuList=value;
                 if (subMenuList != null && subMenuList.Count > 0)
                 {
                     foreach (ExMenu subMenu in subMenuList)
                     {
-                        // A null entry in the list throws NullReferenceException here, after
-                        // subMenuList has already been replaced.
                         subMenu.ParentMenu = this;
                     }
                 }
